The state time counter can only move forward by one on each frame update or be cleared to zero. If a state needs to stand still for a while, for example during a hit stop or a scripted pause, the caller has to skip updates and remember the pause itself, and that memory is lost when the state is overwritten from another instance.

We want to be able to hold the counter for a given number of frames, end the hold early, and ask whether one is active. Holds must survive overwriting and be cleared by a reset. Anyone who never uses a hold should see no difference.

OnUpdateFrame does exactly one thing today: it increments m_fCurrTime. CleanTimeAction puts that counter back to zero together with the others, and Overwrite copies it from the other instance. Nothing between "advance by one" and "start again" exists, so a pause of a known length cannot be expressed in this class. The other timing fields beside the counter, such as m_lastActionTime, are probably compared with m_fCurrTime by whoever drives the skills, so a pause has to act on the counter itself to keep them consistent.

A caller could get a pause by not calling OnUpdateFrame for a few frames. The trouble is where the remaining length lives then. The behaviour data keeps one of these objects and overwrites it from another one's, so anything that affects the counter but sits outside the object has to be carried across separately. If that is forgotten, two copies that agree at the moment of overwriting drift apart on the next frames. The remaining hold belongs next to m_fCurrTime, as one more runtime counter.

I store the number of frames left instead of a plain paused flag. With a flag, somebody still has to count frames in order to clear it, which moves the same bookkeeping back outside. A count ends by itself: each OnUpdateFrame call during a hold uses up one frame and leaves m_fCurrTime alone, and the first call after that advances it again. Lowering m_fCurrTime afterwards to compensate would be worse, because the counter would run on during the pause and then jump backwards, and a time recorded in between would lie in the future.

Two holds can overlap, so I have to choose what a second request means. Adding them up makes the pause grow with the number of sources, which surprises when two effects start in the same frame. Letting the latest one win allows a short request to cut a long one. I take the longer of the remaining and the requested length. With 3 frames left, a request for 2 changes nothing and a request for 10 gives 10. The same comparison makes zero and negative requests harmless, since the remaining count normally never drops below zero. Ending a hold early is therefore a separate, explicit call.

Take a cleared object, 10 updates, a hold of 5 and then 20 more updates. At present there is no hold to ask for, so 30 updates always read 30. With the hold, 5 of the last 20 are used up and the counter reads 25. Without any hold the remaining count stays at zero, the new branch is never entered, and 30 updates after a reset still read 30.

Overwriting is the case that is easiest to miss. Suppose the source has had 10 updates, a hold of 5 and 2 further updates: it reads 10 with 3 frames left. If only m_fCurrTime were copied to a target with no hold of its own, 4 more updates would bring the source to 11 and the target to 14. Copying the remaining count beside the time makes both read 11. It also clears a leftover hold in the target when the source has none.

The reset needs the same care. If CleanTimeAction left the remaining count alone, a state restarted in the middle of a pause would sit at zero for several frames, and the documented statement that 30 updates after a reset read 30 would be false. Clearing it there keeps that sentence true. The summary on OnUpdateFrame and the overview at the top both describe an unconditional advance, so both have to mention the hold.

Tests should pin down the 25 and 30 readings above, the overlap rule in both directions, a zero and a negative request, an early release followed by an update that advances at once, a reset during a hold, and the overwrite case with both objects stepped on afterwards. Whether any caller advances m_fCurrTime directly, since the field is public, still has to be checked; such code would bypass a hold.

@@ -2,8 +2,8 @@
  * Parses pipe-separated config strings into 1-based dictionaries of conditions, logical operators,
  * per-group skill steps and cycle times, and keeps runtime counters beside them. Each Set method
  * replaces its dictionary outright, so calling one again discards earlier entries. CleanTimeAction
- * zeroes only the counters, OnUpdateFrame advances the time counter, and Overwrite copies both the
- * tables and the counters from another instance.
+ * zeroes only the counters, OnUpdateFrame advances the time counter unless HoldTime is keeping it
+ * still, and Overwrite copies both the tables and the counters from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
 
         // 当前时间
         public int m_fCurrTime = 0;
+
+        // 计时暂停的剩余帧数,大于0时当前时间不增加
+        public int m_holdFrames = 0;
 
         // 是否在技能的cd时间里面
         public bool m_bInActionCycleTime = false;
@@ -63,6 +66,7 @@
         public void CleanTimeAction()
         {
             m_fCurrTime = 0;
+            m_holdFrames = 0;
             m_bInActionCycleTime = false;
             m_curIndex = 0;
             m_curActionIndex = 0;
@@ -297,6 +301,7 @@
             }
             // The runtime counters are copied as plain values after the tables.
             this.m_fCurrTime = other.m_fCurrTime;
+            this.m_holdFrames = other.m_holdFrames;
             this.m_bInActionCycleTime = other.m_bInActionCycleTime;
             this.m_curIndex = other.m_curIndex;
             this.m_curActionIndex = other.m_curActionIndex;
@@ -309,10 +314,47 @@
         }
         /// <summary>
         /// Adds one per call, so after CleanTimeAction followed by 30 calls the counter reads 30.
+        /// While a hold is active, a call uses up one held frame and leaves the counter alone.
         /// </summary>
         public void OnUpdateFrame()
         {
+            if (m_holdFrames > 0)
+            {
+                m_holdFrames--;
+                return;
+            }
+
             m_fCurrTime++;
+        }
+
+        /// <summary>
+        /// Keeps the time counter still for the given number of OnUpdateFrame calls. Overlapping
+        /// holds do not add up: the longer of the remaining and the requested length applies, so
+        /// zero or a negative number changes nothing.
+        /// </summary>
+        /// <param name="frames"></param>
+        public void HoldTime(int frames)
+        {
+            if (frames > m_holdFrames)
+            {
+                m_holdFrames = frames;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold early, so the next OnUpdateFrame call advances the time counter again.
+        /// </summary>
+        public void ReleaseTime()
+        {
+            m_holdFrames = 0;
+        }
+
+        /// <summary>
+        /// True while the next OnUpdateFrame call would leave the time counter unchanged.
+        /// </summary>
+        public bool IsTimeHeld()
+        {
+            return m_holdFrames > 0;
         }
     }
 }
